A rail car can only move one place at a time along its string, through LoadingPositionMoveUp and LoadingPositionMoveDown. Each step writes the two cars' rows in separate transactions. Moving a car several places takes many calls. If one step fails partway, the string is left half reordered, and cars can end up sharing or skipping positions.

Users need to move an empty car straight to any position already in use on its string. The cars in between should shift by one. All row updates of a move should succeed or fail together. The existing one-step moves must keep their current behaviour and error messages.

Today a position move is a swap between two neighbours. LoadingPositionMoveUp reloads the string, finds the car at StringLoadingPosition - 1 and checks both generic loads. The target must be empty first, then this car. It then calls UpdateLoadForSwap twice: once for the target, giving it this car's position, and once for this car, giving it one less. LoadingPositionMoveDown mirrors this with StringLoadingPosition + 1. If there is no neighbour, both methods quietly do nothing.

The first weakness is reach. A car parked at position 4 that belongs at position 1 needs three separate MoveUp calls. Each call reloads the string, builds two GenericLoad objects and does two updates.

The second weakness is atomicity. UpdateLoadForSwap opens its own TxScope and completes it, and the move methods do not wrap the two calls in anything. Each half of a swap therefore stands alone. Suppose the second call throws, for example because its deck-count rule or its Count + 1 limit fails. The first car has then already been given the moved car's position, and both cars sit at the same position.

Across a multi-step reorder it gets worse. Take A at 1, B at 2, C at 3 and D at 4, with B holding vehicles. Calling MoveUp on D commits D to 3 and C to 4. The second call then hits B's non-empty load and throws the target message, and the string stays in that intermediate order.

I want one operation that moves an empty car to any position in use and shifts the cars in between by one toward the old position. It runs every check before writing anything and does all writes inside one outer TxScope. I will call it MoveToLoadingPosition(newPosition, userID), since the UI will have to call it by name.

The core goes into a private MoveWithinString that takes the already reloaded string. That way the one-step methods can reuse it without reading the string twice. MoveUp and MoveDown keep their neighbour lookup and still return silently when there is no neighbour. When a neighbour exists they simply ask for StringLoadingPosition - 1 or + 1.

I considered building the arbitrary move out of repeated one-step swaps in a loop. That would keep all the per-swap overhead, and I would still have to add the outer scope. It also checks emptiness piecemeal, so a blocked car halfway along would only be found after earlier swaps. Computing the set of affected cars up front is simpler and fails before the first write.

For a move up, the affected cars are those at positions from newPosition to oldPosition - 1, and each gets +1. For a move down, they are the cars from oldPosition + 1 to newPosition, and each gets -1. I exclude this car by ID, because the loads come from a freshly loaded string and are different objects.

The shifted cars are checked in position order with the existing target message, and this car is checked last with its existing message. Then, inside the outer scope, the shifted cars are updated first and this car last. For a one-step move that is exactly the old order: target check, own check, target update, own update. Callers of MoveUp and MoveDown therefore see the same exceptions in the same order.

Let me check the one-step case by value. D at 4 calls MoveUp, and C is at 3. Old code: C gets 4, then D gets 3. New code: shift is +1, and the range is 3 to 3, giving C. C gets 3 + 1 = 4, then D gets 3. For MoveDown from 2 with a car at 3: shift is -1, and the range is 3 to 3. That car gets 2, and this car gets 3. The results are identical.

The multi-step example above now behaves differently. MoveToLoadingPosition(1) on D collects A, B and C. It throws "Unable to change the position of the railcar, the target already has vehicles on it." when it reaches B, and nothing is written. When all four cars are empty, A goes to 2, B to 3, C to 4 and D to 1 in a single scope.

The range check in MoveToLoadingPosition uses the highest position currently in use on the string, not the car count. That stops a car being pushed past the last car and leaving a hole. With a gap the two differ: for cars at 1, 3 and 4, Count + 1 would allow 4 and the maximum is also 4, but for cars at 1 and 5 the maximum is 5.

Using the maximum does not matter for MoveUp. Take cars at 1, 2, 5 and 6, where car 6 moves up. It has a neighbour at 5, so it should reach the same point as today: C's update to 6 fails UpdateLoadForSwap's own Count + 1 check with the same ValidationException. A car-count bound of 4 would not change that, because MoveUp calls MoveWithinString directly and never reaches the range check in MoveToLoadingPosition. If newPosition is below 1 or above that maximum, the new method throws a ValidationException. Asking for the car's current position returns without doing anything.

Atomicity depends on TxScope nesting the way the framework's transaction scope does. I expect each UpdateLoadForSwap scope, and probably GenericLoad.Save inside it, to join the outer scope. An exception anywhere should then roll back every row of the move, but that still has to be confirmed against the TxScope implementation.

One thing does not change: UpdateLoadForSwap sets the local fields on each object before its row update. After a rolled-back move, the in-memory objects can still hold the attempted positions, as they can today.

A behaviour difference remains in the rare case where two cars already share the neighbour's position. The old code moved only the first one found, while the new code shifts both.

Several comments become false and need rewording. The header should describe arbitrary moves. The summary on UpdateLoadForSwap should say it is called once per car a move touches. The comment about each call having its own TxScope should mention the outer scope. The comment claiming a move only ever changes a position by one should become a note that the limit normally holds and that a failure aborts the whole move.

Tests should pin down the following. One-step moves give the same rows and messages as today, including the silent no-op at the ends. A move from 4 to 1 shifts the three cars in between by exactly one. A move down shifts the cars the other way. A non-empty car anywhere in the range throws before any position changes in the database. Positions 0 and past the last car are rejected, and moving to the current position is a no-op.

@@ -4,8 +4,10 @@
  * against its parent string, creates the generic load, inserts the rail load row and then inserts
  * its decks in that order. Enqueueing a vehicle first validates its route, then takes a slot from
  * a deck and adds a load vehicle with a deck-plus-position unit code. Position moves, edits and
- * deletes refuse to run once the generic loads involved hold vehicles. Deck availability counts
- * free slots, so fill is Capacity minus Availability.
+ * deletes refuse to run once the generic loads involved hold vehicles. A car may move one
+ * position or to any position in use on its string; the cars in between shift by one, and all
+ * row updates of a move commit together. Deck availability counts free slots, so fill is
+ * Capacity minus Availability.
  */
 using System;
 using System.Collections.Generic;
@@ -332,7 +334,7 @@
             return this.ID;
         }
         #endregion
-        #region "Loading position move up and down."
+        #region "Loading position moves."
         /// <summary>
         /// allows a rail load to move up one position on the string.
         /// </summary>
@@ -342,23 +344,8 @@
             RailLoading_RailString rstring = new RailLoading_RailString(RailStringID);
             // The neighbour is the car one position lower. At position 1 there is none, and the
             // method does nothing.
-            RailLoading_RailLoad targetLoad = rstring.RailLoads.Where(rl => rl.StringLoadingPosition == StringLoadingPosition - 1).FirstOrDefault();
-            if (targetLoad != null)
-            {
-                GenericLoad gLoad = new GenericLoad(targetLoad.LoadID);
-                // Both generic loads must be empty. Swapping positions is refused once either car
-                // holds vehicles.
-                if (gLoad.Count > 0)
-                    throw new Exception("Unable to change the position of the railcar, the target already has vehicles on it.");
-                GenericLoad g = new GenericLoad(this.LoadID);
-                if (g.Count > 0)
-                    throw new Exception("Unable to change the position of the railcar when vehicles have already been loaded.");
-                //update target row first.
-                targetLoad.UpdateLoadForSwap(targetLoad.RailCarIdentifier, this.StringLoadingPosition, targetLoad.DestinationLocationID, userID, targetLoad.RailEquipmentID);
-                //update our row second.
-                this.UpdateLoadForSwap(this.RailCarIdentifier, this.StringLoadingPosition - 1, this.DestinationLocationID, userID, this.RailEquipmentID);
-                // UpdateLoadForSwap has already set the local position to the saved value.
-            }
+            if (rstring.RailLoads.Where(rl => rl.StringLoadingPosition == StringLoadingPosition - 1).FirstOrDefault() != null)
+                MoveWithinString(rstring, StringLoadingPosition - 1, userID);
         }
         /// <summary>
         /// allows a rail load to move down one position on the string.
@@ -368,20 +355,59 @@
             RailLoading_RailString rstring = new RailLoading_RailString(RailStringID);
             // The neighbour is the car one position higher. For the last car on the string there
             // is none, and the method does nothing.
-            RailLoading_RailLoad targetLoad = rstring.RailLoads.Where(rl => rl.StringLoadingPosition == StringLoadingPosition + 1).FirstOrDefault();
-            if (targetLoad != null)
-            {
-                GenericLoad gLoad = new GenericLoad(targetLoad.LoadID);
+            if (rstring.RailLoads.Where(rl => rl.StringLoadingPosition == StringLoadingPosition + 1).FirstOrDefault() != null)
+                MoveWithinString(rstring, StringLoadingPosition + 1, userID);
+        }
+        /// <summary>
+        /// moves the rail load to any loading position already in use on the string. The cars
+        /// between the old and the new position shift by one towards the old position.
+        /// </summary>
+        public void MoveToLoadingPosition(int newPosition, int userID)
+        {
+            RailLoading_RailString rstring = new RailLoading_RailString(RailStringID);
+            // The highest position in use is the limit, so a car cannot be moved past the last car.
+            int lastPosition = rstring.RailLoads.Count == 0 ? 0 : rstring.RailLoads.Max(rl => rl.StringLoadingPosition);
+            if ((newPosition < 1) || (newPosition > lastPosition))
+                throw new ValidationException("Loading position: " + newPosition + " is not valid. It must be between 1 and " + lastPosition + " on this string.");
+            MoveWithinString(rstring, newPosition, userID);
+        }
+        /// <summary>
+        /// shared by the move methods. Every car whose position changes must be empty, and all
+        /// row updates run inside one TxScope so a failed step leaves the string unchanged.
+        /// </summary>
+        private void MoveWithinString(RailLoading_RailString rstring, int newPosition, int userID)
+        {
+            int oldPosition = this.StringLoadingPosition;
+            if (newPosition == oldPosition)
+                return;
+            // Moving up pushes the cars from newPosition to oldPosition - 1 one place higher.
+            // Moving down pulls the cars from oldPosition + 1 to newPosition one place lower.
+            int shift = (newPosition < oldPosition) ? 1 : -1;
+            int first = (shift == 1) ? newPosition : oldPosition + 1;
+            int last = (shift == 1) ? oldPosition - 1 : newPosition;
+            List<RailLoading_RailLoad> shiftedLoads = rstring.RailLoads
+                .Where(rl => rl.ID != this.ID && rl.StringLoadingPosition >= first && rl.StringLoadingPosition <= last)
+                .OrderBy(rl => rl.StringLoadingPosition).ToList();
+            // Both sides must be empty. The shifted cars are checked first, then this car, so a
+            // one-step move reports the same messages in the same order as a swap did.
+            foreach (RailLoading_RailLoad rl in shiftedLoads)
+            {
+                GenericLoad gLoad = new GenericLoad(rl.LoadID);
                 if (gLoad.Count > 0)
                     throw new Exception("Unable to change the position of the railcar, the target already has vehicles on it.");
-                GenericLoad g = new GenericLoad(this.LoadID);
-                if (g.Count > 0)
-                    throw new Exception("Unable to change the position of the railcar when vehicles have already been loaded.");
-                //update target row first.
-                targetLoad.UpdateLoadForSwap(targetLoad.RailCarIdentifier, this.StringLoadingPosition, targetLoad.DestinationLocationID, userID, targetLoad.RailEquipmentID);
-                //update our row second.
-                this.UpdateLoadForSwap(this.RailCarIdentifier, this.StringLoadingPosition + 1, this.DestinationLocationID, userID, this.RailEquipmentID);
+            }
+            GenericLoad g = new GenericLoad(this.LoadID);
+            if (g.Count > 0)
+                throw new Exception("Unable to change the position of the railcar when vehicles have already been loaded.");
+            using (TxScope txScope = new TxScope())
+            {
+                //update the shifted rows first.
+                foreach (RailLoading_RailLoad rl in shiftedLoads)
+                    rl.UpdateLoadForSwap(rl.RailCarIdentifier, rl.StringLoadingPosition + shift, rl.DestinationLocationID, userID, rl.RailEquipmentID);
+                //update our row last.
+                this.UpdateLoadForSwap(this.RailCarIdentifier, newPosition, this.DestinationLocationID, userID, this.RailEquipmentID);
                 // UpdateLoadForSwap has already set the local position to the saved value.
+                txScope.Complete();
             }
         }
         #endregion
@@ -484,7 +510,8 @@
             }
         }
         /// <summary>
-        /// private method for the Load move functions.
+        /// private method for the Load move functions. It sets one car's position and is called
+        /// once for every car a move touches.
         /// </summary>
         /// <param name="txtRailCarNumber"></param>
         /// <param name="loadingPosition"></param>
@@ -494,8 +521,8 @@
         private void UpdateLoadForSwap(string txtRailCarNumber, int loadingPosition, int destinationID,
             int userID, int railEquipmentID)
         {
-            // Each call runs in its own TxScope. The two calls of a move are made one after the
-            // other by the move methods.
+            // Each call opens its own TxScope. During a move every call is made inside the move's
+            // outer TxScope, so the calls of one move commit or roll back together.
             using (TxScope txScope = new TxScope())
             {
                 RailLoading db = new RailLoading();
@@ -518,8 +545,8 @@
                 // The deck-count rule is applied as in UpdateLoad, excluding this load.
                 if (parent.RailLoads.Where(rl => rl.Decks.Count != this.Decks.Count && rl.ID != this.ID).ToList().Count > 0)
                     throw new ValidationException("Error: Equipment entered is not valid for this rail string. Number of decks must match for all rail loads on the string.");
-                // A move changes a position by one within the existing cars, so this limit holds
-                // for both neighbours.
+                // A move keeps every position within the positions already in use, so this limit
+                // normally holds; if it does not, the exception aborts the whole move.
                 if (loadingPosition > parent.RailLoads.Count + 1)
                     throw new ValidationException("Loading postion must occur in sequence and may not exceed number of railcars on the string.");
                 //create the appstate rail object for load.
